The content item and content page models each define their own button id and caption, with the same meaning and the same empty default but spelled differently. A change to one can easily miss the other. Define the pair once for both models. Existing callers must compile unchanged and property names and defaults must stay. Only the position of these two members in reflected or serialized output may shift.

AlfaContentItemClientModel and AlfaContentPageClientModel both declare the same idea: a ButtonID and a Caption, each a public string with a getter, a setter and an empty default. The item writes that default as string.Empty and the page writes it as a pair of quotes, so the two declarations look different while meaning the same thing. Nothing ties them together, so someone who alters the default or the type on one class gets no hint that the other needs the same treatment.

I want one declaration that both classes inherit. A small abstract class, AlfaContentElementClientModelBase, holds ButtonID and Caption, and the item and the page derive from it. I keep it abstract because an element that is neither an item nor a page has no use here. Only these two members move. CaptionId and CaptionLink belong to the item, ID and Subcaption belong to the page, and pulling any of them up would give one class a property it never had. Simply spelling both defaults the same way would tidy the text but leave the pair declared twice. Reusing the base behind the area model is also wrong, since that would probably give items and pages a Type marker they do not carry today.

For code that creates these objects nothing changes. A new AlfaContentPageClientModel gives ButtonID "" and Caption "" under the present lines, and gives the same two values through the base. An item built with an object initializer that sets Caption to "Sales" reads back "Sales" with ButtonID still "" in both versions. The response converter creates both types with initializers and passes a page's ButtonID to TabSelectList. All of that binds to inherited members just as it does to declared ones.

The one difference I expect is in reflection. ButtonID and Caption are now declared on the base, so a serializer that walks properties may write them at another position in the object. The names and values stay the same, and a client that reads these models by property name does not notice. I still have to check that nothing compares the serialized text character for character or asks only for members declared directly on the two classes. The summary on the page's ID also needs care: it speaks of ButtonID and Caption as if they sat beside it, so I reword it to call them inherited and keep the warning that Items starts null.

A test should create a fresh item and a fresh page and pin ButtonID and Caption as empty rather than null on both, with Items still null on the page. A second one should serialize each model with values set and check that both names appear exactly once with those values, without asserting their order. That covers what the move could plausibly disturb.

@@ -49,9 +49,18 @@
 			Type = "content-area";
 		}
 	}
-	public class AlfaContentItemClientModel {
+	/// <summary>
+	/// Members shared by the pages of a content area and the items on them.
+	/// </summary>
+	public abstract class AlfaContentElementClientModelBase {
+		/// <summary>
+		/// ButtonID and Caption default to empty strings, so an unset one reads as empty rather
+		/// than null.
+		/// </summary>
 		public string ButtonID { get; set; } = string.Empty;
 		public string Caption { get; set; } = string.Empty;
+	}
+	public class AlfaContentItemClientModel : AlfaContentElementClientModelBase {
 		public string CaptionId { get; set; } = string.Empty;
 		public string CaptionLink { get; set; } = string.Empty;
 		public bool AdjustToContent { get; set; }
@@ -65,14 +74,12 @@
 		/// </summary>
 		public Nullable<bool> IsCategorizedVisualItem { get; set; }
 	}
-	public class AlfaContentPageClientModel {
+	public class AlfaContentPageClientModel : AlfaContentElementClientModelBase {
 		/// <summary>
-		/// ID, ButtonID and Caption start as empty strings, but Items starts null, so check it
-		/// before iterating.
+		/// ID starts as an empty string, as do the inherited ButtonID and Caption, but Items
+		/// starts null, so check it before iterating.
 		/// </summary>
-		public string ID { get; set; } = "";
-		public string ButtonID { get; set; } = "";
-		public string Caption { get; set; } = "";
+		public string ID { get; set; } = string.Empty;
 		public string Subcaption { get; set; } = string.Empty;
 		public AlfaPresentationToolbarContentClientModel ToolbarOptions { get; set; } = new AlfaPresentationToolbarContentClientModel();
 		public IList<AlfaContentItemClientModel> Items { get; set; }
